The location panel shows the captured coordinates and address only as label text. The public Latitude, Longitude and Address properties are never filled, and a hosting page cannot tell when a capture finishes. It has to parse the label instead. After a successful capture, those properties should hold the result and the page should be notified. After a failed or cancelled capture, the properties should no longer hold an earlier result.

The click handler gets a position, builds a map, asks the geocoder for addresses and writes "Latitude: …", "Longitude: …" and "Address: …" into lblLocationInfo. That label is the only output. The class declares Latitude, Longitude and Address as public properties, but the handler never assigns them, so they stay at 0, 0 and null forever. Nothing signals the end of a search either. A page that wants to save the location with a form has to read the label and parse it. That is fragile: the numbers are formatted with the current culture, and the address is free text.

The handler is bound to the outer instance, the one the page created and called Create on. That outer instance is the object the page can reach, so the values go on `this` rather than on this.gpsCustom. The inner instance is reachable only through the gpsCustom field and serves as a control holder. I also add a LocationCaptured event, raised with the outer instance as sender once the label is written. That way the page reacts to a finished capture instead of polling the properties. I considered watching the button caption flip back to "Capture", but that happens in finally on every outcome and cannot tell success from failure.

The first address is now read once into a local, and both the label and the Address property use it. The label text does not change: a null from FirstOrDefault still concatenates to an empty string, so the text still ends in "Address: " when the geocoder finds nothing, and Address is then null. In the catch block the three properties go back to 0, 0 and null. That way a failed or cancelled capture does not leave an older fix looking current. The event is not raised in that case. The properties keep the previous result while a new search runs, and they change only when that search ends. One edge case: the event is raised inside the try block. If a subscriber throws, its message lands in the label and the properties are cleared, just like any other failure, and finally still resets the button and indicator.

Take a fix at 1.5, 103.8 where the geocoder returns one address. Today the label shows the three lines and Latitude reads 0. After the change the label is identical, Latitude is 1.5, Longitude is 103.8, Address is that address string, and LocationCaptured fires once. If the user presses Stop instead, the label shows the cancellation message as before, the properties read 0, 0 and null, and no event fires.

A test should pin down three things. First, a successful capture with no geocoder result leaves Address null and the label ending in "Address: ". Second, a cancellation after an earlier success clears the stored coordinates. Third, the event fires exactly once per successful capture and not at all on failure.

@@ -36,9 +36,17 @@
         public Label lblLocationInfo { get; set; }
         public Button btnCurrentLocation { get; set; }
         public ContentPage parentPage;
+        /// <summary>
+        /// Latitude, Longitude and Address hold the last successful capture on the outer instance,
+        /// the one the hosting page holds; a failed or cancelled capture resets them to 0, 0 and null.
+        /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// Raised on the outer instance after a capture succeeds and the info label is written.
+        /// </summary>
+        public event EventHandler LocationCaptured;
         public string Name { get; set; }
         public ActivityIndicator searchIndicator { get; set; }
         /// <summary>
@@ -170,18 +178,28 @@
 
                     // show address
                     var addresses = await new Geocoder().GetAddressesForPositionAsync(p);
+                    var address = addresses.FirstOrDefault();
                     // FirstOrDefault yields null when the geocoder finds no address, and
                     // concatenation turns that into an empty string, so the text then ends in
                     // "Address: ". For example, a fix at 1.5, 103.8 gives three lines: "Latitude:
                     // 1.5", "Longitude: 103.8" and the address. The numbers are formatted with the
                     // current culture.
-                    this.gpsCustom.lblLocationInfo.Text = "Latitude: " + p.Latitude + Environment.NewLine + "Longitude: " + p.Longitude + Environment.NewLine + "Address: " + addresses.FirstOrDefault();
+                    this.gpsCustom.lblLocationInfo.Text = "Latitude: " + p.Latitude + Environment.NewLine + "Longitude: " + p.Longitude + Environment.NewLine + "Address: " + address;
+
+                    // store the result on this instance, the one the hosting page holds
+                    this.Latitude = p.Latitude;
+                    this.Longitude = p.Longitude;
+                    this.Address = address;
+                    LocationCaptured?.Invoke(this, EventArgs.Empty);
                 }
                 catch (Exception exec)
                 {
                     // Any failure, including a search that ended through cancellation, replaces
-                    // the info text with the exception's message; a map added before the failure
-                    // stays in place.
+                    // the info text with the exception's message and clears the stored result; a
+                    // map added before the failure stays in place.
+                    this.Latitude = 0;
+                    this.Longitude = 0;
+                    this.Address = null;
                     this.gpsCustom.lblLocationInfo.Text = exec.Message;
                 }
                 finally
